When the batched trade operation update fails and each trade is retried alone, a trade whose retry also throws is only logged. The returned list of failed IDs omits it, so the caller takes that trade as saved. Every trade that was not updated should be reported back.

UpdateTradeOpertionInfo hands back failedIdList as its only result, and exceptions go to the log instead of the caller. That makes the list the one way a caller can learn that a write did not happen. When the batch throws, the outer catch clears the list and retries every ID alone. In the inner catch, though, the ID is written to the log and nothing else, so the worst kind of failure is the one missing from the result.

Take two trades, 101 and 102, where the write for 102 always throws. The batch fails, the list is emptied, 101 succeeds on its own and 102 lands in the inner catch. Today the method returns an empty list, which reads as full success; with the ID recorded there it returns a list holding 102. If the connection is lost and three retries all throw, the result today is again empty, and it becomes all three IDs.

I record the ID in the inner catch rather than rethrowing. A rethrow would stop the loop at the first bad trade and leave the later ones untried, which defeats the one-by-one retry. I put the Add ahead of the two log calls, so the result does not hinge on logging. An update that throws never yields a row count, so the same ID cannot be listed twice by one retry. The return type stays the same, but callers now get IDs they did not get before; they probably treat the list as trades to report or resend, which is worth checking.

The comments on the list and on the retry describe the old omission, so they have to change too, and the method's doc comment should say what the returned list means. A test should make one ID throw both in the batch and alone, and expect exactly that ID back while its neighbour is saved. A second should have every retry throw and expect all the IDs, in the order the loop visits them.

@@ -208,10 +208,13 @@
         /// <summary>
         /// 更新订单操作类信息
         /// </summary>
+        /// <param name="updateParam">订单ID与待更新字段(字段名、字段值)的对应关系</param>
+        /// <returns>更新失败的订单ID列表(未匹配到记录或更新时发生异常)</returns>
         public List<long> UpdateTradeOpertionInfo(IDictionary<long, IDictionary<string, object>> updateParam)
         {
-            // Collects the IDs whose update matched no row. It is the only result returned, and
-            // exceptions are logged rather than passed to the caller.
+            // Collects the IDs that were not updated, either because no row matched or because
+            // the single retry threw. It is the only result returned, and exceptions are logged
+            // rather than passed to the caller, so every failed ID has to be in it.
             List<long> failedIdList = new List<long>();
             using (ISession iSession = NHDaoUtil.Instance.GetSession())
             {
@@ -240,8 +243,8 @@
                 {
                     // After a batch failure the list is rebuilt: every ID is retried alone on the
                     // same session with no new transaction begun. Each successful update then
-                    // stands on its own, and an ID whose update throws is logged but not added to
-                    // failedIdList.
+                    // stands on its own, and an ID whose update throws is added to failedIdList
+                    // and logged, without stopping the remaining retries.
                     Log.Instance.LogException(e);
                     failedIdList.Clear();
                     foreach (long id in updateParam.Keys)
@@ -256,6 +259,9 @@
                         }
                         catch (Exception ex)
                         {
+                            // The caller never sees the exception, so the ID must be reported as
+                            // failed here.
+                            failedIdList.Add(id);
                             Log.Instance.ErrorLog("UpdateTradeOpertionInfo Failed id = " + id);
                             Log.Instance.LogException(ex);
                         }
